A scroll box that shows growing contents, such as a log or a chat, falls behind as soon as something is appended. The reader stood at the very end, the range grows, and the bar stays where it was, so the newest part lies outside the view. We want an opt-in setting, separate for the right and the bottom end, that keeps a bar at its end when contents or view change size. A reader who has scrolled away must not be moved. It is off by default and is carried over when settings are copied.

Refresh works out a new range for each bar and writes it straight in: MinValue, then MaxValue, then ClampValue, first for the horizontal bar and then for the vertical one. Nothing in that sequence looks at where the bar stood relative to its old end. The value is only ever brought back into the range, never carried along with it. For a form or a document that is right. For contents that grow at the far end it means the view is left behind every time.

The vertical numbers make it plain. With contents starting at Y 0, 500 high, and a view 200 high, minY is 0 and maxY is 300. A reader at the end has the value 300. When 20 more units are appended, maxY becomes 320. The present lines write 320 into MaxValue and clamp; 300 is inside 0 to 320, so it stays, and the 20 new units are below the view. Under the new lines the bar is found at its end before the range moves, and its value becomes 320.

The same contents with the reader at 120 must behave differently. The question is then whether 120 is at least 299.5, which it is not, so the bar takes the same path as today: range written, value clamped, still 120. Reading back through older entries is therefore undisturbed however much arrives meanwhile. Once the reader returns to the end, the bar follows again, with no extra state to switch back on.

The cause dictates the place. Whether a bar is at its end can only be answered while the old MaxValue is still in the bar, and Refresh is what overwrites it. A listener on ScrollBarsRefreshed comes too late, because the event is raised after the new range is in. An outside caller would have to remember the earlier end itself and race against every other cause of a refresh. So I ask the question inside Refresh, immediately before the range is written.

Both axes need the same small sequence, now with a condition in it, so I move it into one helper, UpdateRange, that takes the bar, its new limits and whether to stick. That replaces six near-identical lines with two calls and keeps the order they have now: horizontal first, and within each bar minimum, maximum, clamp. With the setting off, the helper performs exactly those three operations, so existing users get what they get today. ClampValue still runs after a value has been moved to the end; it should have nothing to do there, but it keeps one single way out of the helper.

For the setting itself I considered one switch for both axes, but the two show modes are already separate per bar, and a log wants to follow downwards without jumping sideways whenever a long line appears. Two booleans, StickToRight and StickToBottom, fit that pattern. Another value in ScrollBarShowMode would be wrong, since that type decides whether a bar is visible, and following the end is independent of it. A hidden bar can still hold a scroll position, and its range is updated regardless of what SelfActive is set to afterwards.

The setters for the show modes call Refresh because visibility has to change at once. The new ones only store the flag. Switching it on is a statement about later size changes, not a request to scroll, and a view standing somewhere in the middle should not jump because an option was set. The consequence is that a view preloaded with long contents and standing at the top stays at the top until somebody scrolls it to the end. I think that is the honest reading of the option, and the property comments say that the bar has to stand at its end first.

Comparing value and maximum for exact equality would be fragile. A value that comes from dragging is probably calculated from a proportion of the track, so it can end up a hair below the maximum in float arithmetic, and the reader would then be at the end by eye but not by comparison. I allow half a unit through a constant, EndTolerance. It is small enough that no deliberate scroll step should fall inside it. A value of 299.7 against a maximum of 300 counts as the end; 299 does not.

Contents that fit the view deserve a thought. With 100 units of contents in a view of 200, maxY is the larger of 0 and -100, so 0, and the value 0 is also the end. When the contents grow to 260, maxY becomes 60. Today the value stays 0; with the option on it goes to 60. For a log that starts empty this is precisely what is wanted, since otherwise following would never begin by itself. It does mean that a short page with the option on moves down at the first overflow, so I put it in the comments.

Changes of the view size go through the same calculation. If the view in the first example shrinks from 200 to 150, maxY goes from 300 to 350, and a bar at its end follows to 350. If the contents shrink, the new maximum is lower, and the bar goes there, where clamping would have put it anyway. Writing Value may raise notifications that lead back into Refresh; the _refreshing flag probably exists for that, and ClampValue already can change the value at this same point, so I see no new kind of re-entry.

CopySettingsFrom takes over both show modes and then refreshes, so the two flags belong beside them; leaving them out would give a copied scroll box that looks the same and behaves differently. The scroll box creates its controller itself and offers it through its ScrollBarController property, so the option can be reached from there with no change to the constructor.

Tests should pin down the 300 to 320 case with the option on and off, the reader at 120 who stays at 120, and the first overflow from 0 to 60. Beyond that I want one case where only one axis sticks while both ranges grow, one at 299.7 for the tolerance, one where the view shrinks, and one showing that copied settings include both flags.

@@ -18,7 +18,12 @@
 		private IContentsBoundsProvider p_contentsBoundsProvider;
 		private ScrollBarShowMode p_showHorizontal = ScrollBarShowMode.WhenNeeded;
 		private ScrollBarShowMode p_showVertical = ScrollBarShowMode.WhenNeeded;
+		private bool p_stickToRight;
+		private bool p_stickToBottom;
 		private bool _refreshing;
+
+		/// <summary>How far before its end a bar may stand and still count as being at its end.</summary>
+		private const float EndTolerance = 0.5f;
 
 		#endregion
 
@@ -41,6 +46,29 @@
 		{
 			get => p_showVertical;
 			set { p_showVertical = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// Whether the horizontal bar, while it stands at its right end, stays there when the contents or the view
+		/// change size. Contents that fit into the view count as being at the end. A bar that was scrolled away from
+		/// the end is left alone until it is back there. Setting this does not scroll by itself. Off by default.
+		/// </summary>
+		public bool StickToRight
+		{
+			get => p_stickToRight;
+			set { p_stickToRight = value; }
+		}
+
+		/// <summary>
+		/// Whether the vertical bar, while it stands at its bottom end, stays there when the contents or the view
+		/// change size, e.g. to follow a growing log. Contents that fit into the view count as being at the end. A bar
+		/// that was scrolled away from the end is left alone until it is back there. Setting this does not scroll by
+		/// itself. Off by default.
+		/// </summary>
+		public bool StickToBottom
+		{
+			get => p_stickToBottom;
+			set { p_stickToBottom = value; }
 		}
 
 		/// <summary>
@@ -88,6 +116,8 @@
 			base.CopySettingsFrom(other);
 			p_showHorizontal = other.ShowHorizontal;
 			p_showVertical = other.ShowVertical;
+			p_stickToRight = other.StickToRight;
+			p_stickToBottom = other.StickToBottom;
 			Refresh();
 		}
 
@@ -126,6 +156,7 @@
 
 		/// <summary>
 		/// Sets each bar's range to the contents outside the view and shows or hides the bars by their show modes.
+		/// A bar that is to stick to its end and stands there is moved along to the new end.
 		/// </summary>
 		public void Refresh()
 		{
@@ -142,12 +173,8 @@
 				float minY = Math.Min(0, contents.Y);
 				float maxY = Math.Max(minY, contents.Y + contents.Height - view.Height);
 
-				_horizontal.MinValue = minX;
-				_horizontal.MaxValue = maxX;
-				_horizontal.ClampValue();
-				_vertical.MinValue = minY;
-				_vertical.MaxValue = maxY;
-				_vertical.ClampValue();
+				UpdateRange(_horizontal, minX, maxX, p_stickToRight);
+				UpdateRange(_vertical, minY, maxY, p_stickToBottom);
 
 				_horizontal.SelfActive = IsShown(p_showHorizontal, maxX > minX);
 				_vertical.SelfActive = IsShown(p_showVertical, maxY > minY);
@@ -157,6 +184,27 @@
 				_refreshing = false;
 			}
 			ScrollBarsRefreshed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the bar its new range. Its value is kept as far as the range allows, or moved to the new end if the
+		/// bar is to stick to its end and stood there until now.
+		/// </summary>
+		private static void UpdateRange(ScrollBar bar, float min, float max, bool stickToEnd)
+		{
+			// This has to be found out first: once the range is set, the old end is no longer known.
+			bool keepAtEnd = stickToEnd && IsAtEnd(bar);
+
+			bar.MinValue = min;
+			bar.MaxValue = max;
+			if (keepAtEnd)
+				bar.Value = max;
+			bar.ClampValue();
+		}
+
+		private static bool IsAtEnd(ScrollBar bar)
+		{
+			return bar.Value >= bar.MaxValue - EndTolerance;
 		}
 
 		private static bool IsShown(ScrollBarShowMode mode, bool needed)
